The validation result for a duplicated job row can only hand back its failures as one block of text. A caller that wants to count the failures, or show them one by one, has to cut that text at line breaks, which goes wrong as soon as one error text spans several lines. Let callers read the individual errors of a row, blank ones left out, in the same order as the combined message. The combined message and the answer to whether the row has any error must stay exactly as they are and always agree with the individual errors.

ToString is the only place where the error fields come together. It runs through eleven near-identical checks, one per field, and appends each text that is not blank to a StringBuilder with AppendLine. ExistMessage then calls ToString and asks whether the result holds anything but whitespace. So the knowledge of which fields count, and in what order, exists only as a side effect of building a string, and the individual errors are lost once they are joined.

A caller who wants them separately has to split the message, and that is unreliable. Suppose InsertError holds "Insert failed", a line break and "Try again", and CNPJError holds "CNPJ is empty". Today ToString gives three lines of text plus a final line break. Splitting at line breaks gives three pieces and an empty tail, although only two checks failed. Nothing in the string says which break separates two errors and which belongs to one.

I want the list to be the source and the string to be derived from it. A public method, GetErrors, puts the eleven properties into a list in the order the message uses, takes out the blank ones with RemoveAll and string.IsNullOrWhiteSpace, and returns the rest. For the example above it returns two entries, the first still holding its inner line break. ToString becomes a loop that appends each entry with AppendLine, so it produces the same three lines and final line break as now. ExistMessage becomes a test that the list has at least one entry.

The smaller alternative is to leave ToString alone and put a second run of checks beside it for the list. That would leave two field lists to keep in step, and a new error field added to one and forgotten in the other would make the message and the list disagree without any sign. The other option, splitting the output of ToString inside the class, only moves the ambiguity somewhere else. With one list, the rule in the header comment still holds in a changed form: a new field counts once it is in GetErrors. That comment and the one on ExistMessage both credit ToString today, so both need to be reworded.

The order needs care, because it is not the order one would guess from the names: EventInputFileError comes after SenhaError and before CNPJError, not next to InputFileError. I carry that over as it stands. Blank handling is the same too. With JobNameError null, EmailError set to string.Empty and SenhaError set to three spaces, ToString gives an empty string now and ExistMessage gives false; afterwards the list is empty, with the same two answers. Any single non-blank text gives true both before and after, since that text alone keeps the joined message from being blank.

The dialogs that use this class create one object per row, assign texts or string.Empty to the properties, and call ExistMessage, and all of that keeps working. I make GetErrors a method and not a property, because it builds a new list on each call and because a property might turn up wherever the object is bound or serialized. A fresh list also means that a caller can change what it receives without touching the row. One subtle difference is that ExistMessage no longer goes through ToString, so a subclass overriding ToString would stop influencing it. That is probably only theoretical, but a quick search for subclasses is worthwhile.

A test should set all eleven fields to distinct texts and pin the order of both the list and the message, including the final line break. It should also cover a row with only null, empty and whitespace fields, and an error with an inner line break, which must stay one entry. A last case should clear a field after reading the list and check that the next call no longer includes it.

@@ -1,9 +1,10 @@
 /*
  * Collects the error texts from validating one job row, one field per check, and joins them into a
- * single message. ToString builds that message afresh on each call, and ExistMessage reuses it to
- * tell whether any check failed, so a new error field counts only once it is also added to
- * ToString.
+ * single message. GetErrors lists the non-blank texts in message order, and both ToString and
+ * ExistMessage work from that list, so a new error field counts only once it is also added to
+ * GetErrors.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.VO.Job.DuplicateJob
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Lists each non-blank error as one entry, in the order ToString writes them. An error
+        /// text that spans several lines stays a single entry. Every call returns a new list, which
+        /// is empty when no check failed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>
+            {
+                this.JobNameError, this.InputFileError, this.JobKeyError, this.EventJobKeyError,
+                this.InsertError, this.CertificateError, this.EmailError, this.SenhaError,
+                this.EventInputFileError, this.CNPJError, this.SefazError
+            };
+            errors.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Appends each non-blank error on its own line in a fixed order that differs from the
         /// field order, with EventInputFileError coming after SenhaError. With only JobKeyError set
         /// to "Duplicate key", the result is that text followed by a newline.
@@ -36,29 +55,18 @@
         public override string ToString()
         {
             StringBuilder msg = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(this.JobNameError)) msg.AppendLine(this.JobNameError);
-            if (!string.IsNullOrWhiteSpace(this.InputFileError)) msg.AppendLine(this.InputFileError);
-            if (!string.IsNullOrWhiteSpace(this.JobKeyError)) msg.AppendLine(this.JobKeyError);
-            if (!string.IsNullOrWhiteSpace(this.EventJobKeyError)) msg.AppendLine(this.EventJobKeyError);
-            if (!string.IsNullOrWhiteSpace(this.InsertError)) msg.AppendLine(this.InsertError);
-            if (!string.IsNullOrWhiteSpace(this.CertificateError)) msg.AppendLine(this.CertificateError);
-            if (!string.IsNullOrWhiteSpace(this.EmailError)) msg.AppendLine(this.EmailError);
-            if (!string.IsNullOrWhiteSpace(this.SenhaError)) msg.AppendLine(this.SenhaError);
-            if (!string.IsNullOrWhiteSpace(this.EventInputFileError)) msg.AppendLine(this.EventInputFileError);
-            if (!string.IsNullOrWhiteSpace(this.CNPJError)) msg.AppendLine(this.CNPJError);
-            if (!string.IsNullOrWhiteSpace(this.SefazError)) msg.AppendLine(this.SefazError);
+            foreach (string error in this.GetErrors()) msg.AppendLine(error);
 
             return msg.ToString();
         }
 
         /// <summary>
         /// True when at least one error field holds non-whitespace text; fields holding only
-        /// whitespace are skipped by ToString, so they count as no error.
+        /// whitespace are left out by GetErrors, so they count as no error.
         /// </summary>
         public bool ExistMessage()
         {
-            return
-                !string.IsNullOrWhiteSpace(this.ToString());
+            return this.GetErrors().Count > 0;
         }
     }
 }
